The host asks the Picasa settings adapter whether the current settings are valid, and probably does so often, for example after every change notification while it updates its buttons. Each question makes the settings control rebuild its action from the form only to look at the access token, and creating an action rebuilds it again before copying it. The adapter should reuse what it last read from the control until the control reports a change or a new action is assigned. Validity answers and created actions must stay exactly as they are now.

The adapter has no state of its own beyond the `control` field and the handlers attached to `SettingValueChanged`. Every query goes back to the control: `IsValidSetting` evaluates `control.Action.AccessToken`, and `CreateAction` passes `control.Action` into the `PicasaActionImpl` copy constructor. Going by how the setter assigns a `PicasaActionImpl` to `control.Action` and how the getter hands it straight back as an `IAction`, the control's `Action` property is most likely computed: it gathers the form's fields into an action object each time it is read. That read is the expensive part, and `IsValidSetting` pays for it on every call just to test one string.

The pattern of use makes this a hot path. The control raises `SettingsValueChanged`, which the adapter forwards as `SettingValueChanged`. A host that enables or disables its OK button will probably re-query `IsValidSetting` in response to each of those events, and perhaps again when the user confirms. Between two changes the control's state is fixed, so every read after the first rebuilds the same data.

I want the adapter to keep the last action it read from the control in a private field and reuse it until something can have changed. There are three such moments. The first is a new control from `CreateControl`, because the old snapshot belongs to a control that is gone. The second is the control's `SettingsValueChanged` event, and the handler clears the snapshot before forwarding the event, so a host reacting to `SettingValueChanged` already sees fresh data. The third is a successful assignment through the `Action` setter, which clears the snapshot right after `control.Action` is set. A failed cast never reaches that line. Nothing has been assigned in that case, so the old snapshot stays correct.

I consider and reject keeping a boolean validity flag instead. It would help only `IsValidSetting`. `CreateAction` would still read the control and then copy what it read. A snapshot of the whole action serves both: `IsValidSetting` reads `AccessToken` from it, and `CreateAction` copies from it. `CreateAction` already copies before setting a fresh `Id` and an empty `Name`, so the shared snapshot is never handed out or changed. I also leave the `Action` getter reading the control directly. It returns the object to a caller who may modify it, and handing out the shared snapshot would let such a modification leak into later validity checks and created actions.

The snapshot lives in a small private accessor that reads `control.Action` only when the field is null. This keeps the current behaviour when no control exists. `IsValidSetting` without a control dereferences `control` and fails with a `NullReferenceException` today, and it fails the same way through the accessor. `CreateAction` still checks `control != null` first and otherwise returns a default `PicasaActionImpl` without touching the snapshot. Comments on `IsValidSetting` and `CreateAction` stay true. The field itself gets a comment explaining when it is dropped.

The main risk is staleness. If the control changes state without raising `SettingsValueChanged`, for example when a login finishes and stores the access token, the snapshot would keep reporting the old token. It still has to be checked that the login path raises the event. It probably does, because the host already depends on that event to learn that the setting has become valid.

Here is one example. The host calls `IsValidSetting` three times before the user logs in. Today that means three reads of `control.Action`, each with an empty `AccessToken`, and three `false` results. With the snapshot there is one read and three `false` results. The login then stores a token and the control raises its event. The handler clears the snapshot, the next `IsValidSetting` reads the control once and returns `true`, and a following `CreateAction` copies that same snapshot into an action with a new `Guid` and an empty `Name`, as today.

A test should pin down several things. Repeated `IsValidSetting` calls without a change event read the control's `Action` only once. Raising `SettingsValueChanged` makes the next call reflect the new token. Assigning a `PicasaActionImpl` through `Action` is reflected at once. Assigning an object of another type leaves results unchanged. `CreateAction` returns an action whose settings match the control but is a distinct object from any earlier result, with a different `Id` each time.

@@ -11,6 +11,22 @@
     class PicasaActionSettingsUI : IActionSettingUI2
     {
         PicasaSettingControl control = null;
+
+        // Settings last read from the control. Reading control.Action may rebuild the action from
+        // the form, so the result is reused until the control reports a change, a new control is
+        // created or a new action is assigned.
+        Mivolix.DocumentCapture.Action.PicasaActionImpl currentSettings = null;
+
+        /// <summary>
+        /// Returns the settings last read from the control and reads them again only after they
+        /// were cleared. The returned object is shared: copy it before handing it out or changing it.
+        /// </summary>
+        Mivolix.DocumentCapture.Action.PicasaActionImpl CurrentSettings()
+        {
+            if (currentSettings == null)
+                currentSettings = control.Action;
+            return currentSettings;
+        }
 
         #region IActionSettingUI2 Members
 
@@ -29,7 +45,10 @@
                 try
                 {
                     if (control != null && value != null)
+                    {
                         control.Action = (Mivolix.DocumentCapture.Action.PicasaActionImpl) value;
+                        currentSettings = null;
+                    }
                 }
                 catch
                 {
@@ -40,12 +59,14 @@
         public System.Windows.Forms.Control CreateControl()
         {
             control = new PicasaSettingControl();
+            currentSettings = null;
             control.SettingsValueChanged += new EventHandler(picasaSettingChanged);
             return control;
         }
 
         void picasaSettingChanged(object sender, EventArgs e)
         {
+            currentSettings = null;
             if (SettingValueChanged != null)
                 SettingValueChanged(this, e);
         }
@@ -59,7 +80,7 @@
             if (control != null)
             {
                 Mivolix.DocumentCapture.Action.PicasaActionImpl action =
-                    new Mivolix.DocumentCapture.Action.PicasaActionImpl(control.Action);
+                    new Mivolix.DocumentCapture.Action.PicasaActionImpl(CurrentSettings());
                 action.Id = Guid.NewGuid();
                 action.Name = String.Empty;
                 return action;
@@ -70,7 +91,7 @@
         public bool IsValidSetting
         {
             // Counts as valid once a login has stored an access token.
-            get { return !String.IsNullOrEmpty(control.Action.AccessToken); }
+            get { return !String.IsNullOrEmpty(CurrentSettings().AccessToken); }
         }
 
         #endregion
